Reading a sheet's saved selection only works when each value inside the selection element is one plain run of text. If a value is empty, loading the sheet fails with a format error. If a comment follows the number, the remaining values of that selection are silently dropped, and reading resumes from the wrong place in the XML. Both forms are well-formed XML. An empty value should count as not given, comments should not affect the result, and every value in the selection should be read. Text that is not a number must still fail as it does now.

The selection reader walks the children of one element and fills a single SelectionRecord from three of them. For each child it recognises, it calls Read once, converts reader.Value, and calls Skip. That sequence assumes the child holds exactly one node, a text node, and that after it comes the end tag. Nothing checks this assumption, and well-formed XML can break it in several ways.

With a plain child holding 7, the assumption holds. Read lands on the text, the conversion gives 7, and Skip moves to the child's own end tag. The step at the bottom of the pass then moves one more node forward, onto whatever follows the child. So the comment saying that the next check sees the following sibling is not accurate: the next check sees the end tag, and only the bottom step reaches the sibling. Any fix has to respect this hidden contract between the three branches and the bottom step.

Now take the child that feeds azwf, with the content 7 followed by a comment. Read gives the text and azwf receives 7, but Skip stops on the comment instead of the end tag. The bottom step then lands on the child's end tag, and the loop condition, which stops at any EndElement, takes it for the end of the whole selection. If the child that feeds azwe comes later, it is never read, so the record is added to sheet.Selections without that value. The reader is also left inside the selection element, so whatever continues from there probably misreads the rest as well.

The empty child fails more loudly. If the child feeding azwc is written as a self-closing element with another element directly after it, Read moves to that sibling, whose Value is an empty string, and XmlConvert.ToByte throws a FormatException. The form with an opening and a closing tag and nothing between them fails the same way, because Read lands on the end tag, whose Value is empty too. One missing number therefore stops the load.

There is a quieter variant as well. If a comment splits the digits, as in 1, a comment, then 2, only the first text node is converted, so the setter gets 1 where the element's text is 12. A comment before the number makes Read land on the comment, and its words go to the converter. All of these share one cause: the code treats the first node after the start tag as the whole value of the element.

I want one small private method that takes the reader on a child element, gathers its text, and always finishes at a known position. Giving each branch its own loop would repeat the same cursor logic three times, and this is exactly the kind of logic that drifts apart. The three branches differ only in the setter and the conversion, so those stay in the branches while the walking moves into ReadSelectionValue.

The framework's ReadElementContentAsString is the obvious alternative, since it joins text across comments and returns an empty string for an empty element. It finishes on the node after the end tag, though, and the bottom step would then jump over a whole sibling. Using it would mean turning the three separate checks into an exclusive chain where only the unmatched case skips. I prefer to keep the loop's shape and give the helper the stopping point the loop already relies on: the child's end tag, or the element itself when it is self-closing. In both cases the bottom step moves past exactly that child.

Inside the helper, only Text and CDATA nodes contribute. Whitespace nodes and comments are stepped over, so a child holding nothing but blanks yields an empty string just as an empty one does. A nested element is passed with Skip as a unit, which means its end tag cannot be mistaken for the child's. Today a nested element in first position ends in a FormatException because an element's Value is empty; after the change it is ignored. I accept that, since the outer loop already passes over children it does not recognise.

When the text is empty, the branch leaves the setter alone and the record keeps whatever value it already has. That matches how a missing child behaves now, and I think it is the only sensible reading of an element with no number in it. It does qualify the comment about repeated children: a later child overwrites an earlier value only if it has text, so the wording has to say so. The summary at the top of the file should also state that an empty child counts as absent, next to its sentence about malformed text.

Conversion errors remain. Letters still reach XmlConvert and throw, and a number too large for the target type still overflows there. I do not wrap or replace those exceptions, because hiding bad numbers is a different decision from tolerating missing ones.

Running the examples through the new lines, 7 followed by a comment gives the string 7 with the reader on the end tag, so azwf receives 7, the bottom step reaches the next sibling, and the azwe child is read. The self-closing child gives an empty string, azwc is not called, and the bottom step moves to the next sibling without an exception. The split digits arrive as 12. A plain 7 produces the same setter call and the same stopping point as before.

The signature of the method stays as it is, and ReadSheetViews is still called with a reader and a sheet, so callers have nothing to adapt. Tests should cover a plain selection, an empty child in both spellings, a comment before, after and within a number, and a non-numeric value that still throws. The most valuable case places the comment in the first child and asserts that the later values and a second selection element are both read, because that pins the reader's position and not just the number.

@@ -5,9 +5,11 @@
  * is absent. ReadSheetViews walks child elements and hands each matching one to ReadSelections,
  * which builds one selection record from its children and appends it to the sheet's Selections.
  * Every method throws ArgumentNullException for a null reader or sheet, and malformed text
- * surfaces as an XmlConvert or Enum.Parse exception.
+ * surfaces as an XmlConvert or Enum.Parse exception. A selection child without any text counts as
+ * absent and leaves its value in the record unchanged.
  */
 using System;
+using System.Text;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -149,6 +151,7 @@
     {
         SelectionRecord selection;
         SelectionRange[] selectedRangeCollection;
+        string value;
 
         // Read data
         if (reader == null)
@@ -167,33 +170,37 @@
         // Steps into the first child, so the loop below sees children until the element's own end
         // tag.
         reader.Read();
-        // One record is filled across all child elements, so a repeated child overwrites the value
-        // set by an earlier one.
+        // One record is filled across all child elements, so a repeated child that has text
+        // overwrites the value set by an earlier one.
         selection = (SelectionRecord)RecordFactory2.npt(TBIFFRecord.Selection);
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            // Each matched child is read as: step to its text, convert, then Skip past it, so the
-            // next check sees the following sibling.
+            // Reading a matched child leaves the reader on that child's end tag, or on the child
+            // itself when it is empty; the Skip that closes the pass then reaches the following
+            // sibling.
             if (reader.LocalName == RecordTableEnumerator.b("", 7) && reader.NamespaceURI == RecordTableEnumerator.b("", 7))
             {
-                reader.Read();
-                selection.azwc(XmlConvert.ToByte(reader.Value));
-                reader.Skip();
+                value = ReadSelectionValue(reader);
+
+                if (value.Length > 0)
+                    selection.azwc(XmlConvert.ToByte(value));
             }
 
             if (reader.LocalName == RecordTableEnumerator.b("", 7) && reader.NamespaceURI == RecordTableEnumerator.b("", 7))
             {
-                reader.Read();
-                selection.azwf(XmlConvert.ToUInt16(reader.Value));
-                reader.Skip();
+                value = ReadSelectionValue(reader);
+
+                if (value.Length > 0)
+                    selection.azwf(XmlConvert.ToUInt16(value));
             }
 
             if (reader.LocalName == RecordTableEnumerator.b("", 7) && reader.NamespaceURI == RecordTableEnumerator.b("", 7))
             {
-                reader.Read();
-                selection.azwe(XmlConvert.ToUInt16(reader.Value));
-                reader.Skip();
+                value = ReadSelectionValue(reader);
+
+                if (value.Length > 0)
+                    selection.azwe(XmlConvert.ToUInt16(value));
             }
 
             // Moves one more node forward on every pass whether or not a child matched.
@@ -214,6 +221,39 @@
     }
 
     /// <summary>
+    /// Text of a selection child element.
+    /// </summary>
+    /// <param name="reader">Xml Stream, positioned on the child element.</param>
+    /// <returns>Joined text of the child, or an empty string when it has none.</returns>
+    private static string ReadSelectionValue(XmlReader reader)
+    {
+        StringBuilder text;
+
+        // A self-closing element has no end tag, so the reader stays on the element and the
+        // caller's Skip moves past it.
+        if (reader.IsEmptyElement)
+            return string.Empty;
+
+        text = new StringBuilder();
+        reader.Read();
+
+        // Stops on the child's own end tag. Stopping earlier would let the caller take that tag
+        // for the end of the whole selection.
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            // A comment can split the text into several nodes, so the pieces are joined;
+            // whitespace nodes, comments and nested elements add nothing.
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                text.Append(reader.Value);
+
+            // Passes a nested element as a whole, so its end tag is never seen here.
+            reader.Skip();
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Sheet Views.
     /// </summary>
     /// <param name="reader">Xml Reader.</param>
